The problem list loses track of what is still open. After a successful repair it always goes to the next position, even if that entry is already fixed, and once past the last entry it reports that everything is done although skipped entries further up are untouched. The scrollbar also jumps to the top while another entry is shown.

The dialog should open on the first unfixed problem, lead from each repaired or already fixed entry to the next open one, and keep the scrollbar on the entry shown. It should report completion, with the solve button disabled, only when nothing is open, including on opening.

The form walks through a list by position, but what the user cares about is which entries are still open. The solve button's handler marks the current entry as fixed and then calls LoadError with actPos + 1. That number knows nothing about Isfixed, so the dialog treats arriving past the end as the same thing as having repaired everything. Those two are only sure to coincide when the user starts at the top and never touches the scrollbar.

The scrollbar makes the gap easy to hit. Take five open entries and a user who scrolls straight to the fifth and repairs it. Today Isfixed becomes true, the handler calls LoadError(6), 6 is greater than Count, and the else branch shows Ausgabetexte.Ok with the button reading Ausgabetexte.Done. Entries 1 to 4 have not been repaired, yet the dialog says it is finished. For a window whose purpose is repairing recorded problems, that is the most misleading thing it can say.

The opposite case is only tedious, but it has the same cause. With four entries where 2 and 3 are already fixed, repairing entry 1 brings up entry 2, which just says "Problem bereits behoben". The button there still carries the FixError text with "2 von 4", as if there were something to repair, and the user has to click through two dead entries to reach the fourth.

The scrollbar then disagrees with the view. The handler calls InitScrollbar before loading the next entry, and the comment beside it admits that the value goes back to 1 while the view moves on. After repairing entry 1 of 5, entry 2 is shown with the bar at the top. Since the scroll handler loads whatever errorScrollBar.Value holds, the next small scroll starts from the wrong place.

The finished state has its own oddity. It leaves actSscErrorAndSolution pointing at the last entry, so another click on the button finds that entry fixed and lands on LoadError(0 + 1), which brings back the first entry. A button labelled as done that reopens the list is surprising, and it only happens because the field is stale.

The root of all this is that nothing answers the question of where the next open entry is. I want one small search, FindNextOpenPosition, which takes a 1-based position, looks at the entries after it, wraps to the top, and returns the 1-based position of the first one that is not fixed, or 0 if there is none. Zero fits what is already here, because LoadError treats anything outside 1 to Count as the finished state and actPos uses 0 for it.

The wrap is what makes the finished state honest. In the five-entry example, starting from 5, the first step computes (5 + 1 - 1) % 5, which is index 0, so position 1 comes back and LoadError(1) shows the first untouched problem. In the four-entry example, starting from 1, the search passes over 2 and 3 and returns 4, and the button reads "4 von 4" through the FixError text. Only when all entries are fixed does the loop run out and return 0.

A simpler alternative would be to keep actPos + 1 and refuse the finished state while something is open, but then I would still need to decide where to go instead, which is the same search. Removing repaired entries from the list would also make the positions line up, but the form works on the list it is handed, so deleting from it would change data that the caller probably still reads. It would also take away the chance to scroll back to what has been done.

Starting the search at the current position rather than at 1 matters too. Someone who scrolls to entry 3 because it interests them should continue with 4 and 5 before being taken back to 1. It also helps when a repair fails: the entry stays on screen and open, the user can scroll past it, and the search comes round to it again after the later ones. A list with an entry that cannot be repaired therefore never reports completion, which is correct, and the exit button remains the way out.

The handler has to separate two meanings of a click. On an open entry it runs ExecuteFix and gives up if that fails, exactly as now. On a fixed entry there is nothing to run, so it only moves on. I want the label to say so: "Nächstes offenes Problem" when another open entry exists and Ausgabetexte.Done when none does. The German text is written inline because the neighbouring "Problem bereits behoben" is done the same way, and a new resource would reach outside this class.

For the scrollbar I set its value inside LoadError, since that is the one method every path goes through. When the scroll handler is the caller the value is already equal to the position, so the assignment does nothing there. I keep the InitScrollbar call in the button handler: it refreshes the range from the list, and LoadError puts the bar on the shown entry right after. In the finished state no entry is shown, so the bar rests at the top as it does today and can be used to look back.

In the finished state I clear actSscErrorAndSolution and disable the button, and every in-range load enables it again. The cost is that the button no longer works as a hidden way back to the first entry. With several entries the scrollbar covers that; with a single repaired one there is probably no range to scroll, so it cannot be brought back in the same window. I accept that, because the entry is done.

Opening changes as well. The list constructor asks for the next open position after 0, so a list whose first two entries are already fixed opens on the third. A list with nothing open goes straight to the finished state instead of showing a fixed first entry, and an empty list still ends there because the loop never runs and so never takes a remainder by zero. The constructor signature stays the same, so existing callers compile as before.

A test should pin down the search first: wrapping from the last position, skipping fixed entries, returning 0 for an all-fixed and for an empty list, and finding the starting entry itself only after all the others. At form level I would check that repairing the fifth of five open entries shows "1 / 5" with the bar at 1, that repairing the last open entry disables the button, that scrolling back to a fixed entry enables it again, and that a failed repair leaves the view alone.

@@ -2,9 +2,10 @@
  * Shows a list of recorded problems one at a time and lets the user run each entry's SQL repair
  * against its SQLite connection. The vertical scrollbar and the solve button both drive LoadError.
  * LoadError maps a 1-based position onto snapErrors and keeps actPos and actSscErrorAndSolution as
- * the current entry. A successful fix marks the entry fixed and moves to the next position, and
- * moving past the end switches the view to a finished state. The second constructor reuses the
- * same view for a single message without a solution.
+ * the current entry. A successful fix marks the entry fixed and moves to the next entry that is
+ * still open, starting again at the top of the list when needed. The view switches to a finished
+ * state only when no open entry is left. The second constructor reuses the same view for a single
+ * message without a solution.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private List<SscErrorAndSolution> snapErrors;
         private SscErrorAndSolution actSscErrorAndSolution;
         /// <summary>
-        /// 1-based position of the shown entry, or 0 once the view has moved past the last entry.
+        /// 1-based position of the shown entry, or 0 while the finished state is shown because no
+        /// open entry is left.
         /// </summary>
         private int actPos;
 
@@ -38,9 +40,9 @@
             lblSolutionHeader.Text = "Lösung";
             pbxSolutionDone.Visible = false;
             InitScrollbar();
-            // Starts at the first entry; with an empty list, position 1 is out of range and the
-            // finished state is shown.
-            LoadError(1);
+            // Starts at the first open entry; with an empty list or only fixed entries there is
+            // none and the finished state is shown.
+            LoadError(FindNextOpenPosition(0));
         }
 
         //Lösungswindow ohne Lösung nutzen
@@ -87,6 +89,26 @@
             
         }
 
+        /// <summary>
+        /// Searches the entries after the given 1-based position for one that is not fixed yet and
+        /// continues at the top of the list, so the given position itself is checked last.
+        /// Position 0 searches the whole list from the first entry on.
+        /// </summary>
+        /// <returns>1-based position of the next open entry, or 0 if every entry is fixed.</returns>
+        private int FindNextOpenPosition(int startPosition)
+        {
+            for (int offset = 1; offset <= snapErrors.Count; offset++)
+            {
+                // From position 5 of 5 the first step gives index 0, the top of the list.
+                int index = (startPosition + offset - 1) % snapErrors.Count;
+                if (!snapErrors[index].Isfixed)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
         private void ErrorScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             LoadError(errorScrollBar.Value);
@@ -95,52 +117,78 @@
         private void LoadError(int position)
         {
             // Positions outside 1..Count show the finished state instead of indexing the list,
-            // e.g. 6 after the last of 5 entries is fixed.
+            // e.g. the 0 that FindNextOpenPosition returns when every entry is fixed.
             if (position >= 1 && position <= snapErrors.Count)
             {
                 actPos = position;
                 // Position is 1-based and the list is 0-based, so position 3 reads snapErrors[2].
                 actSscErrorAndSolution = snapErrors[position-1];
+                // Keeps the scrollbar on the shown entry when the view was not moved by scrolling.
+                this.errorScrollBar.Value = position;
                 lblProblem.Text = actSscErrorAndSolution.SscError.MessageText;
                 this.lblCounter.Text = position.ToString() + " / " + snapErrors.Count.ToString();
-                // For position 2 of 4 the placeholder becomes "2 von 4".
-                btnSolveProblem.Text = Ausgabetexte.FixError.Replace("{0}", position.ToString() + " von " + snapErrors.Count.ToString());
                 // A fixed entry shows a fixed-state text and the done icon instead of its SQL.
                 if (actSscErrorAndSolution.Isfixed)
                 {
                     lblSolution.Text = "Problem bereits behoben";
                     this.pbxSolutionDone.Visible = true;
+                    // There is nothing to repair here, so the button only leads on to the next
+                    // open entry, or to the finished state if there is none.
+                    if (FindNextOpenPosition(position) > 0)
+                    {
+                        btnSolveProblem.Text = "Nächstes offenes Problem";
+                    }
+                    else
+                    {
+                        btnSolveProblem.Text = Ausgabetexte.Done;
+                    }
                 }
                 else
                 {
                     lblSolution.Text = actSscErrorAndSolution.SqlString;
                     this.pbxSolutionDone.Visible = false;
-                }
+                    // For position 2 of 4 the placeholder becomes "2 von 4".
+                    btnSolveProblem.Text = Ausgabetexte.FixError.Replace("{0}", position.ToString() + " von " + snapErrors.Count.ToString());
+                }
+                btnSolveProblem.Enabled = true;
             }
             else
             {
-                // actSscErrorAndSolution still holds the last entry here, so another click on the
-                // solve button finds it already fixed and LoadError(0 + 1) brings back the first
-                // entry.
+                // No entry is current in the finished state, so the solve button is disabled until
+                // the user scrolls back to an entry.
                 actPos = 0;
+                actSscErrorAndSolution = null;
                 lblProblem.Text = Ausgabetexte.Ok;
                 lblSolution.Text = "";
                 this.lblCounter.Text = "";
                 btnSolveProblem.Text = Ausgabetexte.Done;
+                btnSolveProblem.Enabled = false;
                 this.pbxSolutionDone.Visible = false;
             }
         }
 
         private void BtnSolveProblem_Click(object sender, EventArgs e)
         {
-            // When the fix fails nothing changes and the same entry stays on screen.
-            if (actSscErrorAndSolution != null && ExecuteFix(actSscErrorAndSolution))
-            {
+            // The finished state has no current entry, so there is nothing to repair.
+            if (actSscErrorAndSolution == null)
+            {
+                return;
+            }
+
+            // A fixed entry needs no repair, the click only leads on to the next open one.
+            if (!actSscErrorAndSolution.Isfixed)
+            {
+                // When the fix fails nothing changes and the same entry stays on screen.
+                if (!ExecuteFix(actSscErrorAndSolution))
+                {
+                    return;
+                }
                 actSscErrorAndSolution.Isfixed = true;
-                // The scrollbar value goes back to 1 while the view moves on to actPos + 1.
-                InitScrollbar();
-                LoadError(actPos + 1);
-            }
+            }
+
+            // Refreshes the scrollbar range; LoadError then moves the bar to the shown entry.
+            InitScrollbar();
+            LoadError(FindNextOpenPosition(actPos));
         }
 
         private Boolean ExecuteFix(SscErrorAndSolution sscErrorAndSolution)
